Emailing from the export menu is refused with the "getting started" message for any open file that merely shares the startup file's name, even when it is the user's own file in another folder. Only the startup file itself should be refused, so people can email their own work.

OnEmail reduces the current filename and the startup filename to their last part with GetFileName and compares only those. The folder is thrown away before the decision, so two different files with the same name count as one. The message then shown, cannot_email_getting_started, is wrong for a file the user keeps somewhere else, and renaming the file is the only way round it.

Both values come from MainView, and both are passed through GetFileName, so they are probably full paths in the same form. Comparing them whole is therefore the direct fix. I considered keeping the name check and adding a folder check beside it, but that rebuilds the full comparison in two halves. I also prefer string.Equals with StringComparison.Ordinal to CompareTo, because CompareTo follows the current culture's rules, and those are meant for sorting text rather than identifying files. What still has to be checked is that MainView reports the startup file with the same path spelling from both getters; if it does not, the startup file would slip past the refusal.

Take a startup file at /data/maps/Welcome and an open file at /sdcard/work/Welcome. Today both reduce to Welcome, CompareTo gives 0 and the email is refused. With whole paths they differ, so the open file moves on to the unsaved-changes check and is emailed if it has none. With /data/maps/Welcome open, the paths are equal and the refusal stays, whether or not it has been modified, since that check still comes first.

The second condition compares name with the name of GetCurrentFilename, which is where name came from, so that half is always true and only IsModified decides. Once name is gone it has no purpose, and the branch can ask IsModified alone with the same outcome. A test should pin down four cases: the startup file, a same-named file in another folder, that same file with unsaved changes, and an ordinary saved file. The export menu is still constructed with no arguments, so the main menu that opens it needs nothing new.

@@ -97,18 +97,18 @@
     void OnEmail()
     {
       string filename = MainActivity.Instance.MainView.GetCurrentFilename();
-      string name = Core.FileSysUtils.GetFileName( filename, true );
-      // If the current file's name matches the startup file's name, a message is shown instead of
-      // emailing.
-      if( name.CompareTo( Core.FileSysUtils.GetFileName( MainActivity.Instance.MainView.GetStartupFilename(), true ) ) == 0 )
+      string startupFilename = MainActivity.Instance.MainView.GetStartupFilename();
+      // If the current file is the startup file, a message is shown instead of emailing. The whole
+      // filenames are compared, folder included, so that a user's own file elsewhere that happens
+      // to have the startup file's name can still be emailed.
+      if( string.Equals( filename, startupFilename, StringComparison.Ordinal ) )
       {
         MessageDialog msg = new MessageDialog( "", Core.Localization.GetString( "cannot_email_getting_started" ), MessageDialog.Type.OK );
         msg.Show();
       }
-      else if( name.CompareTo( Core.FileSysUtils.GetFileName( MainActivity.Instance.MainView.GetCurrentFilename(), true ) ) == 0 && MainActivity.Instance.MainView.IsModified() )
-      {
-        // Reached when the name matches the current file's own name and the main view reports
-        // unsaved changes; the user is told to save first.
+      else if( MainActivity.Instance.MainView.IsModified() )
+      {
+        // Reached when the main view reports unsaved changes; the user is told to save first.
         MessageDialog msg = new MessageDialog( "", Core.Localization.GetString( "save_pending_before_email" ), MessageDialog.Type.OK );
         msg.Show();
       }
